A header or footer anchor can only be written to a BinaryWriter. Asking the same object to write itself into a byte array through IBiff8StructureOptimizedSupport throws NotSupportedException, so code that assembles drawing records in an array cannot include this one. Support that form of writing. The array should receive the same record the writer gets, starting at the given offset, and the call should return the offset just past it. An array without room for the whole record should be refused before any byte is stored. A header must still be assigned first, and BinaryWriter output must not change.

The gap is plain in the code: the explicit IBiff8StructureOptimizedSupport.Write takes a buffer and an offset and does nothing but throw NotSupportedException. The public Write does the real work, setting the record type and length on rh and then sending the header and the body to a BinaryWriter. Anyone holding the object through the array interface therefore has a method that compiles and always fails at run time.

The data needed is already here. The record is an 8-byte header plus an 8-byte body, which is what the Size getter says when it returns 16. The body is two 32-bit integers, width first. Nothing about the format has to be decided; the bytes only need to reach an array instead of a stream.

The return value is the one part of the contract I infer. The method returns int and takes an offset, and the array member just above it ends with return offset. So the natural meaning is the position after the last byte written, letting a caller chain one structure after another. That is probably what the other implementers of the interface do too, and it is worth checking against one of them.

The header is the awkward piece. I know that rh.Write accepts a BinaryWriter, because the public Write calls it that way. Whether the header also has a working array form is something I would have to check, and it may well be an explicit member that throws just as this one does. So I rely on the call I know works: I open a MemoryStream directly over the caller's array and hand rh a BinaryWriter on it. The header bytes land in place with no temporary array and no copying.

An obvious alternative is to push the whole record through the public Write on that same stream. It would work, and it is shorter. I prefer to store the body directly, because this is the array path: the two integers go to known positions, and the returned offset comes from the indexing itself. The stream is then only an adapter for the header. The cost is that the body order is stated in two methods, so a test has to hold them together.

What I do not want duplicated is the header setup. Both forms must stamp the ClientAnchor type and a length of 8, and the comment on the header field says that length is the only thing separating this anchor from the chart one, which has 18. If the two forms ever disagreed there, a reader could take one record for the other. So PrepareHeader sets both fields and each form of Write calls it. The literal 8 becomes BodyLength, and Size becomes HeaderLength + BodyLength, which is still 16. Since BodyLength is a constant, assigning it to recLen compiles wherever the literal did.

Room in the array deserves care. If I stored bytes until the index ran out, a short array would end up holding half a record. Opening the MemoryStream with a count of Size rather than just the header length makes its constructor check the full 16 bytes first. A negative offset, a null array or too little space is rejected there with the standard argument exceptions, before anything is stored. PrepareHeader runs inside the using block, so a refused call leaves rh alone as well.

Take width 300 and height 120, with rh assigned, an array of 20 bytes and offset 4. Today the call throws NotSupportedException and the array is untouched. With the new code the header occupies indexes 4 to 11, the width is stored at 12 to 15 as 2C 01 00 00, the height at 16 to 19 as 78 00 00 00, and the call returns 20. With an array of 19 bytes only 15 remain after the offset, so the MemoryStream constructor throws ArgumentException and all 19 bytes keep their values.

Both sizes are signed, so negative values have to survive. WriteInt32 shifts and masks with 0xFF before each cast to byte. For -1 every masked piece is 255, giving FF FF FF FF, which is the little-endian two's complement form BinaryWriter produces for the same int. The mask also keeps each cast in range, so the result does not depend on whether the project is compiled with overflow checking.

An unassigned rh stays the caller's mistake. The public Write dereferences it today and fails with a NullReferenceException, and the array form now fails the same way inside PrepareHeader, still before any byte is stored. I do not create a header silently, because the existing comment makes assigning it a requirement. I reword that comment so it covers both forms and says that they fill in the type and length themselves.

Existing callers should notice very little. The drawing container code creates this class with its parameterless constructor, and I add no constructor, so that keeps compiling and behaving as it does. The public Write sets the same two header values before the same rh.Write call, so its output is unchanged. The only visible difference is that the array call succeeds where it used to throw. A caller that catches NotSupportedException to fall back to a stream would simply stop needing the fallback, though I think such a caller is unlikely.

The main test should write one anchor both ways and compare the 16 bytes, using a non-zero offset, distinct width and height so that a swap shows up, and one negative value. It should also assert the returned offset and that bytes outside the record are untouched. A second test should pass an array one byte too short and check both the ArgumentException and the unchanged contents. A third can confirm that recLen is 8 after an array write even if the header carried another length beforehand, since that value identifies the record.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Header for a header or footer anchor. It shares the ClientAnchor record type with the
-        /// chart anchor and is told apart only by its body length (8 bytes here, 18 there). Write
-        /// requires rh to be assigned.
+        /// chart anchor and is told apart only by its body length (8 bytes here, 18 there). Both
+        /// forms of Write, to a writer and to a byte array, require rh to be assigned and set its
+        /// record type and length themselves.
         /// </summary>
         private OfficeArtRecordHeader _rh;
         /// <summary>
@@ -24,6 +25,14 @@
             get { return _rh; }
             set { _rh = value; }
         }
+        /// <summary>
+        /// Size in bytes of the record header that precedes the body.
+        /// </summary>
+        private const int HeaderLength = 8;
+        /// <summary>
+        /// Size in bytes of the body: width, then height, four bytes each.
+        /// </summary>
+        private const int BodyLength = 8;
         private int _width;
         /// <summary>
         /// Gets or sets the width value.
@@ -48,6 +57,32 @@
         public OfficeArtRecordType OfficeDrawingType
         {
             get { return OfficeArtRecordType.ClientAnchor; }
+        }
+
+        /// <summary>
+        /// Sets the header fields that identify this record, for both forms of Write.
+        /// </summary>
+        private void PrepareHeader()
+        {
+            rh.recType = OfficeDrawingType;
+            rh.recLen = BodyLength;
+        }
+
+        /// <summary>
+        /// Stores a signed 32-bit value in little-endian order.
+        /// </summary>
+        /// <param name="buffer">Array that receives the value.</param>
+        /// <param name="offset">Index of the first byte to store.</param>
+        /// <param name="value">Value to store.</param>
+        /// <returns>The index just past the last byte stored.</returns>
+        private static int WriteInt32(byte[] buffer, int offset, int value)
+        {
+            // Masking keeps every cast in range, for negative values too.
+            buffer[offset++] = (byte)(value & 0xFF);
+            buffer[offset++] = (byte)((value >> 8) & 0xFF);
+            buffer[offset++] = (byte)((value >> 16) & 0xFF);
+            buffer[offset++] = (byte)((value >> 24) & 0xFF);
+            return offset;
         }
 
         #region IBiff8 members
@@ -80,9 +115,25 @@
             return offset;
         }
 
+        /// <summary>
+        /// Explicit interface implementation that writes the header and the body to a byte array.
+        /// </summary>
+        /// <param name="buffer">Array that receives the record.</param>
+        /// <param name="offset">Index in the array at which the record starts.</param>
+        /// <returns>The index just past the last byte written.</returns>
         int IBiff8StructureOptimizedSupport.Write(byte[] buffer, int offset)
         {
-            throw new System.NotSupportedException();
+            // The stream covers the whole record, not just the header, so an array that is too
+            // short is refused here, before any byte is stored.
+            using (MemoryStream stream = new MemoryStream(buffer, offset, Size))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                PrepareHeader();
+                rh.Write(writer);
+            }
+
+            offset = WriteInt32(buffer, offset + HeaderLength, width);
+            return WriteInt32(buffer, offset, height);
         }
 
         /// <summary>
@@ -91,9 +142,7 @@
         /// <param name="writer">Writer in charge of writing data.</param>
         public void Write(BinaryWriter writer)
         {
-            rh.recType = OfficeDrawingType;
-            // Two 4-byte values make an 8-byte body.
-            rh.recLen = 8;
+            PrepareHeader();
             rh.Write(writer);
 
             writer.Write(width);
@@ -117,8 +166,7 @@
         {
             get
             {
-                // 8-byte header plus the 8-byte body.
-                return 16;
+                return HeaderLength + BodyLength;
             }
         }
 
